A second launch of the program is meant to exit and bring the copy already running to the front, but this often fails. If two users on the same machine each run the program, the second launch may pick the other user's copy and bring nothing forward. If the first copy has only just started and has no window yet, or an earlier match has no window, the second launch finds nothing and quietly exits. The second launch should reliably bring forward the copy that caused it to exit, waiting briefly if that copy is still starting.

When `IsAlreadyRunning` sees that the mutex already exists, `Main` calls `SwitchToCurrentInstance` and returns. That method asks `GetCurrentInstanceWindowHandle` for a window once. If it gets `IntPtr.Zero` it does nothing, and the second copy ends without the user seeing any response. The search walks `Process.GetProcesses()`, takes the first other process whose name matches ignoring case, reads its `MainWindowHandle`, and breaks out of the loop whatever that handle is.

That has three weak spots. First, the mutex name has no namespace prefix, so Windows creates it in the session-local namespace. The copy that blocked us is therefore in our own session, but the process search looks at every session. If another user's copy comes earlier in the list, its handle is used. That is either zero or a window on another desktop that `SetForegroundWindow` cannot bring up, while our own copy stays hidden.

Second, the loop stops at the first name match even when it has no main window. An exiting copy, or any other windowless process with the same name, ends the search before a copy that does have a window is reached. The existing comment states exactly that outcome: nothing is brought forward.

Third, there is a timing gap. The running copy takes the mutex in `IsAlreadyRunning` before `new MainFormOM()` and `Application.Run` create and show its window. A quick double-click on the shortcut lets the second copy look while the first has no window yet, and the second copy gives up at once. A related hazard is a matched process that exits between the enumeration and the read of `MainWindowHandle`. That read throws `InvalidOperationException`, and the exception is raised in `Main` before any form exists.

The fix has two parts. In the search I require `procOther.SessionId == process.SessionId` along with the different Id. I wrap the `MainWindowHandle` read in a try that treats `InvalidOperationException` as "no window". I break only once a non-zero handle is found, so windowless matches are skipped rather than ending the search. `SessionId` comes from the same snapshot as the process list, so reading it should not itself fail for an exited process. In `SwitchToCurrentInstance`, if the first lookup gives zero, I sleep and look again, up to a fixed number of attempts. Two constants go beside `SW_RESTORE` in the file's existing style: 10 attempts at 200 ms apart. The first try is immediate, so the longest wait is nine sleeps, 1800 ms. The restore-if-iconic and `SetForegroundWindow` steps stay the same. The doc comment on the search and its inline comments change to match the new rules.

I considered waiting on the mutex itself, or delaying inside `IsAlreadyRunning`. That would change whether the second copy runs at all, which is not the problem. The decision to exit is right. Only the lookup of the window to show is wrong, so the retry belongs in the switch step. Getting the handle through the mutex owner is not possible either, because a mutex does not reveal its owning process. That leaves the name-based search, which only needs tightening.

Edge cases: if the running copy never shows a window, the second launch now waits about 1.8 seconds before exiting instead of exiting at once. That is acceptable because nothing could be brought forward in either case. If our own copy is the only match, nothing changes, since it is still excluded by Id. Callers of `SwitchToCurrentInstance`, which is public, get the same signature and the same end effect, only more reliably. A test should pin down that a same-named process in another session is never chosen, that a windowless earlier match is skipped in favour of a later one with a window, and that an exited process does not throw.

Take two users, each with one running copy, where the other user's process comes first in the list and user two launches again. Today the loop picks the other user's process and breaks, so user two's window stays where it was. With the change, that process fails the session test and user two's own copy is found and restored. In the second example, the first copy has held the mutex for 100 ms but has no form yet. Today the lookup returns `IntPtr.Zero` and the second copy exits silently. With the change, it retries every 200 ms, finds the window once the form appears, and brings it to the front.

@@ -11,6 +11,9 @@
 	{
 	// used to limit running instance of app to one at any time
 	private const int SW_RESTORE = 9;
+	// used when waiting for the running instance to show its main window
+	private const int WINDOW_WAIT_ATTEMPTS = 10;
+	private const int WINDOW_WAIT_INTERVAL_MS = 200;
 	/// <summary>
 	/// Kept in a static field so the mutex, and its ownership, lasts for the whole process rather
 	/// than being released by collection.
@@ -103,9 +106,9 @@
 			
 
 		/// <summary>
-		/// Get the MainWindowHandle of the current application instance, if there is one.
+		/// Get the MainWindowHandle of the current application instance in this session, if there is one.
 		/// </summary>
-		/// <returns>IntPtr.Zero if there is no current instance.</returns>
+		/// <returns>IntPtr.Zero if no other instance in this session has a main window.</returns>
 		private static IntPtr GetCurrentInstanceWindowHandle()
 			{
 			IntPtr hWnd = IntPtr.Zero;
@@ -113,16 +116,25 @@
 			Process[] processes = Process.GetProcesses();
 			foreach (Process procOther in processes)
 				{
-                // Matches by process name only, ignoring case. The first other process with that
-                // name is chosen.
+                // Matches by process name, ignoring case, within this session only, since the mutex
+                // is per session. The first other process with a main window is chosen.
                 if (string.Equals(procOther.ProcessName, process.ProcessName, StringComparison.OrdinalIgnoreCase))
 					{
-					if (procOther.Id != process.Id)
+					if (procOther.Id != process.Id && procOther.SessionId == process.SessionId)
 						{
-						// A process with no visible main window gives IntPtr.Zero, so nothing is
-						// brought forward.
-						hWnd = procOther.MainWindowHandle;
-						break;
+						try
+							{
+							// A process with no visible main window gives IntPtr.Zero, so the
+							// search moves on to the next match.
+							hWnd = procOther.MainWindowHandle;
+							}
+						catch (InvalidOperationException)
+							{
+							// The process exited after the list was taken.
+							hWnd = IntPtr.Zero;
+							}
+						if (hWnd != IntPtr.Zero)
+							break;
 						}
 					}
 				}
@@ -136,6 +148,13 @@
 		public static void SwitchToCurrentInstance()
 			{
 			IntPtr hWnd = GetCurrentInstanceWindowHandle();
+			// The running copy takes the mutex before it creates its form, so its window may
+			// not exist yet; wait a little for it to appear.
+			for (int attempt = 1; hWnd == IntPtr.Zero && attempt < WINDOW_WAIT_ATTEMPTS; attempt++)
+				{
+				Thread.Sleep(WINDOW_WAIT_INTERVAL_MS);
+				hWnd = GetCurrentInstanceWindowHandle();
+				}
 			if (hWnd != IntPtr.Zero)
 				{	
 				// Restore the window if it is minimized.
